NodeDictionary keeps every entry in a definite order, but that order can only be seen by enumerating. A caller cannot ask which key or value sits at a given position. It cannot ask where a key sits. It cannot change the value at a position without disturbing its place. It cannot move an existing entry to another position without removing it and inserting it again. We want positional reads, a key-to-position lookup, replacing a value in place, and moving an entry. All of them must keep the hashtable and the ordered list in agreement.

NodeDictionary keeps two stores side by side. The Hashtable hashTable answers Contains and lookups. The ArrayList orderedEntries holds one DictionaryEntry per pair in the order that Add and Insert produced. Values and all three enumerator entry points read orderedEntries, so order is clearly a property the class means to offer. Position, however, is only ever an input: Insert and RemoveAt take an index. The dictionary never returns a position and never lets a caller read the entry at one.

A caller that wants the third key today has to enumerate and count, or take a Values snapshot, which only gives values. To move an entry it would call RemoveAt and then Insert. That needs a position the class never reports. It also puts the pair through hashtable removal and re-adding just to change list order.

The class already has most of what the feature needs. IndexOfKey finds a key's first position by scanning the list and returns -1 when nothing matches, but it is private. The static helpers SetListItem and SetHashItem exist but nothing in the class calls them. They are exactly the two writes needed to replace a value in both stores at once. Another part of the class probably already uses IndexOfKey together with a direct write to orderedEntries in its indexer setter, so the pattern is established.

I plan five public members. GetKeyAt and GetValueAt read the DictionaryEntry at a list position. IndexOf is the public face of IndexOfKey. SetValueAt replaces the value at a position and keeps the key and the place. MoveEntry relocates an entry from one position to another. All of these are positional, so they belong on this ordered dictionary rather than on any general helper.

Bounds checking needs one rule shared by all the new members. Insert checks index > Count, and RemoveAt checks index >= Count. Neither checks for negative values and both leave that to ArrayList. For the new members I prefer one explicit check: a private CheckPosition that throws ArgumentOutOfRangeException when index < 0 or index >= GetListCount(orderedEntries). It uses the same GetErrorMessage(3416) text that Insert and RemoveAt use, so callers get one exception type and message for every bad position. I leave Insert and RemoveAt as they are, because their present behaviour is not part of this request.

IndexOf does not just forward to IndexOfKey. IndexOfKey calls Equals on each stored key, so for an absent key it walks the whole list. The hashtable can say a key is absent without that walk, so IndexOf asks HashContains first and returns -1 at once when the key is missing. Null needs care. Hashtable.Contains throws ArgumentNullException for a null key, while IndexOfKey would simply return -1, because stored keys are never null and Equals(null) is false. A lookup method should answer "not there" rather than throw, so IndexOf returns -1 for null before it touches the hashtable.

SetValueAt reads the key from the list entry at the position. It writes the new value into the hashtable under that key with SetHashItem, then stores a fresh DictionaryEntry with the same key and the new value through SetListItem. Doing the hashtable first follows the ordering the header comment describes for the other mutators. Using the indexer-style set rather than Hashtable.Add matters here, because the key is already present and Add would throw. The key and the position are unchanged, so Contains, IndexOf and enumeration order all stay as they were, and only the value differs.

MoveEntry touches only the list, because the hashtable holds no order and the pair itself does not change. Both indices must be valid existing positions, 0 to Count - 1, and equal indices return without doing anything. The entry is read, removed with ListRemoveAt and reinserted with ListInsert at toIndex. The one subtle point is whether toIndex means the position before or after the removal. I define it as the final position.

Take a list a, b, c. MoveEntry(0, 2) removes a to give b, c, then inserts at 2 to give b, c, a, so a ends at index 2. MoveEntry(2, 0) removes c to give a, b, then inserts at 0 to give c, a, b. In both directions the entry lands at toIndex. The insert is always legal, since toIndex ≤ Count - 1 equals the shortened list's count. That final-position rule is what a test should pin down, in both directions. Another test should show that Contains and the value lookups are unchanged after a move.

Here is the effect on a concrete case. After Add("a", 1), Add("b", 2) and Insert(1, "c", 3), the list holds a, c, b. At present the only way to learn what sits at position 1 is to enumerate twice. With the new members, GetKeyAt(1) returns "c" and GetValueAt(1) returns 3. IndexOf("b") returns 2, IndexOf("z") returns -1 without scanning, and IndexOf(null) returns -1 instead of throwing. SetValueAt(1, 30) makes enumeration yield a/1, c/30, b/2, and the hashtable also holds 30 for "c". GetKeyAt(3) and GetKeyAt(-1) both throw ArgumentOutOfRangeException.

The enumerator is affected only in what its comments promise. OrderedDictionaryEnumerator holds the live list, not a copy. SetValueAt and MoveEntry therefore change what an enumeration in progress sees, just as Add and Remove already do. The comment on the entries field should say that moves and replaced values are visible too.

Three comments also need mending. The file header lists the methods that change both stores, and SetValueAt now joins them. The header should also mention the positional readers and say that MoveEntry touches only the list. The GetErrorMessage comment says Insert and RemoveAt cast its result for the exception, and CheckPosition now does the same.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt, Clear, Contains, CopyTo, Values and the enumerators keep their code. The Section and Sections classes elsewhere wrap NodeDictionary and keep calling the same members as before. The new names are additions and do not replace anything callers rely on. CopyTo still follows hashtable order. Making it follow list order would change what existing callers receive, so that stays outside this feature.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value pairs in a NodeDictionary that answers lookups through a Hashtable, while a
  * parallel ArrayList of DictionaryEntry values records each pair's position from Add or Insert.
- * Add, Insert, Remove, RemoveAt and Clear each change both stores, hashtable first, so a failed
- * hashtable call such as a duplicate Add leaves the list untouched. OrderedDictionaryEnumerator
+ * Add, Insert, Remove, RemoveAt, Clear and SetValueAt each change both stores, hashtable first, so
+ * a failed hashtable call such as a duplicate Add leaves the list untouched. GetKeyAt, GetValueAt
+ * and IndexOf read entries by position, and MoveEntry reorders the list alone, since the hashtable
+ * holds no order. OrderedDictionaryEnumerator
  * walks that same ArrayList by index, which is why enumeration follows list order while CopyTo,
  * reading the hashtable, does not. Small static helpers cast object arguments to ArrayList or
  * Hashtable and perform one operation each. DocumentSettings is a plain set of public and internal
@@ -111,6 +113,28 @@
                 ListInsert(orderedEntries, index, new DictionaryEntry(key, value));
             }
 
+            /// <summary>
+            /// MoveEntry takes the entry at fromIndex out of the list and puts it back so that it
+            /// ends at toIndex. Both positions must lie between 0 and Count - 1. For example, with
+            /// a, b, c, MoveEntry(0, 2) gives b, c, a and MoveEntry(2, 0) gives c, a, b. Only the
+            /// list changes, because the hashtable keeps no order.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MoveEntry(int fromIndex, int toIndex)
+            {
+                CheckPosition(fromIndex);
+                CheckPosition(toIndex);
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+                object entry = GetListItem(orderedEntries, fromIndex);
+                ListRemoveAt(orderedEntries, fromIndex);
+                // After the removal the list is one shorter, and inserting at toIndex leaves the
+                // entry at toIndex in the final list whichever way it moved.
+                ListInsert(orderedEntries, toIndex, entry);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Remove(object key)
             {
@@ -139,6 +163,39 @@
                 ListRemoveAt(orderedEntries, index);
             }
 
+            /// <summary>
+            /// GetKeyAt and GetValueAt read the entry at a list position, so position 0 is the
+            /// entry that enumeration yields first. For example, with a, c, b, GetKeyAt(1) returns
+            /// c. Both throw for a position below 0 or at or above Count.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object GetKeyAt(int index)
+            {
+                CheckPosition(index);
+                return ((DictionaryEntry)GetListItem(orderedEntries, index)).Key;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object GetValueAt(int index)
+            {
+                CheckPosition(index);
+                return ((DictionaryEntry)GetListItem(orderedEntries, index)).Value;
+            }
+
+            /// <summary>
+            /// SetValueAt replaces the value at a position and keeps its key and its place. The
+            /// hashtable is updated first, under the key read from the list, so lookups through
+            /// the hashtable see the new value as well as enumeration and Values.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetValueAt(int index, object value)
+            {
+                CheckPosition(index);
+                object key = ((DictionaryEntry)GetListItem(orderedEntries, index)).Key;
+                SetHashItem(hashTable, key, value);
+                SetListItem(orderedEntries, index, new DictionaryEntry(key, value));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerator GetEntryEnumerator()
             {
@@ -157,6 +214,21 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return new OrderedDictionaryEnumerator(orderedEntries);
+            }
+
+            /// <summary>
+            /// IndexOf reports the list position of a key, or -1 when the key is absent. A null
+            /// key also gives -1, since no stored key is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int IndexOf(object key)
+            {
+                // The hashtable answers absence without scanning the list.
+                if (key == null || !HashContains(hashTable, key))
+                {
+                    return -1;
+                }
+                return IndexOfKey(key);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +250,17 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CheckPosition(int index)
+            {
+                // Valid positions run from 0 to Count - 1, and anything else throws with the same
+                // message that Insert and RemoveAt use.
+                if (index < 0 || index >= GetListCount(orderedEntries))
+                {
+                    throw new ArgumentOutOfRangeException((string)GetErrorMessage(3416));
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public NodeDictionary()
             {
                 hashTable = new Hashtable();
@@ -213,7 +296,8 @@
             internal static object GetErrorMessage(int num)
             {
                 // The message text comes from SecureResourceLoader.DecryptText for the given
-                // number, and Insert and RemoveAt cast the result to string for the exception.
+                // number, and Insert, RemoveAt and CheckPosition cast the result to string for the
+                // exception.
                 return SecureResources.SecureResourceLoader.DecryptText(num);
             }
 
@@ -299,8 +383,9 @@
             private int index;
 
             /// <summary>
-            /// This is the list handed to the constructor, not a copy, so entries added or removed
-            /// during enumeration change what later MoveNext calls see.
+            /// This is the list handed to the constructor, not a copy, so entries added, removed,
+            /// moved or given new values during enumeration change what later MoveNext calls and
+            /// Current see.
             /// </summary>
             private ArrayList entries;
 
